Six passes that point transitions at other handlers each repeat the same four-level walk: both SplitHandler overloads, SimplifyVerifyHandlerWithDefault, SimplifyVerifyHandler, SimplifyHandler and ChangeHandlerTo. Each pass goes from states to Transitions, then to each transition, then to its Handler child, then compares the key. The rule for "this transition uses that handler" therefore lives in six copies, and the copies have drifted in naming and layout. One of them is even indented out of step with the file. These passes should share one definition of that walk, and what they do and the order in which they do it must not change. SplitSendReceiveHandler and RemoveReceive stop at the first use and add states, and they keep their own walks.

Several handler passes begin the same way. Given the States node, they go through each state, skip it if it has no Transitions child, go through each transition, skip it if it has no Handler child, and compare that child's value with a handler key. Only after all that does each pass do its own work. It may retarget the reference through RegenerateHandler, RegenerateHandlerWithDefault, GetVerifySection or GetSendSection. It may collect the transition into parents. It may just overwrite the value, as ChangeHandlerTo does. The shared part takes about eighteen lines in every copy, and the part that differs is two to six lines buried at the bottom.

The duplication costs more than length. The definition of a use of a handler is the Handler child's value compared with ordinary string equality. That definition sits in six places, and the copies already differ on the surface. One names the node h, another names it ref_to_handler. One names the transition tr, another names it t. One writes state.QueryNode with no spaces around the assignment. The SplitHandler overload that takes a KeyValuePair has its whole body indented one level too deep, so its closing brace sits at the depth of a statement. Any future change to how a transition refers to its handler would have to be made six times and kept in step by hand.

I want a single private iterator, FindHandlerReferences, that takes the States node and a handler key. It yields each matching transition together with its Handler node, as a named tuple of Transition and Reference. The order is states in order and, within each state, transitions in order, which is the order every current copy uses. States without Transitions and transitions without a Handler child are skipped exactly as now. The test stays reference.KeyValue == handlerKey, so the comparison itself does not move.

It matters that the iterator is lazy, built with yield return, and does not fill a list first. Today each pass tests a transition only when the loops reach it, and several passes change things between tests. SimplifyVerifyHandlerWithDefault, SimplifyHandler and the single-argument SplitHandler call FixParents(handlers) after each retarget. Every pass except ChangeHandlerTo adds cloned handlers to the handlers tree as it goes, and each one overwrites Handler values. A lazy walk keeps that interleaving exactly. A snapshot would probably give the same answer here, because every new value except ChangeHandlerTo's is a freshly generated handler name that cannot equal the key being searched. But I would have to argue that point for every caller, and the lazy form makes the argument unnecessary.

The contract that comes with laziness goes into the iterator's summary. A caller may change Handler values and the handlers tree, but must not add or remove states or transitions while it is still enumerating. Nodes is probably a list-backed collection whose enumerator fails after such a change. All six passes already keep to this. SimplifyVerifyHandler and SimplifyHandler do so on purpose: they collect parents first and add the @es states in a second loop, and their summaries say so.

That contract is also why SplitSendReceiveHandler and RemoveReceive keep their walks. Both act on the first matching transition, add new states to states at that point and then return at once. Moving them onto the iterator would mean adding states from inside a foreach over it and relying on the immediate return to keep that safe. It would also re-indent their long bodies for no behavioural gain. The explicit loops there make the early return and the state insertion easy to see together, so I leave them alone.

I considered letting the iterator take the machine and query States itself. The callers still need the States node, though. The two Simplify passes add states to it in their second phase. The KeyValuePair overload of SplitHandler calls FixParents(handlers) only when States exists. If each pass keeps its own machine.QueryNode("States") and null check and passes the result in, every guard and every FixParents call stays exactly where it is. I also considered a callback taking the transition and the Handler node. Plain foreach over an iterator reads more like the surrounding code and leaves room for a break, so I prefer it. The tuple has no State element because none of the six passes uses the state.

In SimplifyVerifyHandlerWithDefault, the loop body becomes two statements. The activator passed to RegenerateHandlerWithDefault is r.Transition.Key, as tr.Key was. FixParents(handlers) still follows each retarget. In SimplifyVerifyHandler and SimplifyHandler, only the first phase changes. The Reference value is set from GetVerifySection or GetSendSection, and r.Transition goes into parents. SimplifyHandler still calls FixParents between those two steps. The parents loop, the "@es" naming from FGeneratedHandlersCount and the receive-state construction stay as they are, along with their comments.

ChangeHandlerTo shrinks to a loop over the references to toRemove that sets each one to newHandler. If newHandler equals toRemove, each matching value is overwritten with itself, as it is today.

In the SplitHandler overload that takes a KeyValuePair, the match key is handler.Key.Key. Inside, the branch on handler.Value.Contains(r.Transition.Key) picks the single-activator RegenerateHandler or the one with the removal set, exactly as before. FixParents(handlers) still runs once after the walk, inside the states != null block. Since I rewrite the whole body, its indentation comes back to the file's normal depth and the closing brace moves to the method level. The other SplitHandler keeps its comment and its check that Default transitions keep the original handler, now written against r.Transition.Key.

Take a concrete case. Suppose S1 has transitions A and B, whose Handler values are h1 and h2, and S2 has no Transitions node. Calling ChangeHandlerTo(machine, "h9", "h1") under the present loops visits S1, finds A's Handler equal to h1 and sets it to h9. It leaves B alone and skips S2. With the iterator, the walk over S1 yields only A, whose Reference becomes h9. B is never yielded and S2 produces nothing, so the result is the same.

Order matters more than it first seems. Suppose SplitHandler(h1) meets transitions X and then Y in two different states, both using h1. X and Y are different activators, neither is Default, and the cache has just been cleared. X gets the first name from QueryNewHandlerName and Y the second, because RegenerateHandler runs in walk order. The iterator preserves that order, so generated handler names come out identical.

A test should pin down several things. Retargeting follows state order and then transition order, and so do the resulting handler names. Transitions without a Handler child and states without Transitions are ignored. Default transitions keep their handler in the single-argument SplitHandler. The KeyValuePair overload touches nothing, and does not call FixParents, when the machine has no States node. Running any of the six passes should leave the machine and handlers trees identical to their present output.

@@ -196,6 +196,29 @@
             news += ">";
             return news;
         }
+        /// <summary>
+        /// Yields, in state order and then in transition order, every transition under states whose
+        /// Handler child has the value handlerKey, together with that Handler node. States without
+        /// Transitions and transitions without Handler are skipped. The walk is lazy, so each
+        /// transition is tested only when it is reached: a caller may change Handler values or the
+        /// handlers tree as it goes, but must not add or remove states or transitions while it is
+        /// still enumerating.
+        /// </summary>
+        private static IEnumerable<(MetaTextLine Transition, MetaTextLine Reference)> FindHandlerReferences(MetaTextLine states, string handlerKey)
+        {
+            foreach (MetaTextLine state in states.Nodes)
+            {
+                MetaTextLine transitions = state.QueryNode("Transitions");
+                if (transitions == null) continue;
+                foreach (MetaTextLine tr in transitions.Nodes)
+                {
+                    MetaTextLine reference = tr.QueryNode("Handler");
+                    if (reference != null && reference.KeyValue == handlerKey)
+                        yield return (tr, reference);
+                }
+            }
+        }
+
         #region SimplifyVerifyHandler
 
         /// <summary>
@@ -209,24 +232,10 @@
             MetaTextLine states = machine.QueryNode("States");
             if (states != null)
             {
-                foreach (MetaTextLine state in states.Nodes)
-                {
-                    MetaTextLine transitions = state.QueryNode("Transitions");
-                    if (transitions != null)
-                    {
-                        foreach (MetaTextLine tr in transitions.Nodes)
-                        {
-                            MetaTextLine h = tr.QueryNode("Handler");
-                            if (h != null)
-                            {
-                                if (h.KeyValue == handler.Key)
-                                {
-                                    h.KeyValue = RegenerateHandlerWithDefault(handlers, handler, tr.Key);
-                                    FixParents(handlers);
-                                }
-                            }
-                        }
-                    }
+                foreach (var r in FindHandlerReferences(states, handler.Key))
+                {
+                    r.Reference.KeyValue = RegenerateHandlerWithDefault(handlers, handler, r.Transition.Key);
+                    FixParents(handlers);
                 }
             }
         }
@@ -270,24 +279,10 @@
             MetaTextLine states = machine.QueryNode("States");
             if (states != null)
             {
-                foreach (MetaTextLine state in states.Nodes)
-                {
-                    MetaTextLine transitions = state.QueryNode("Transitions");
-                    if (transitions != null)
-                    {
-                        foreach (MetaTextLine tr in transitions.Nodes)
-                        {
-                            MetaTextLine h = tr.QueryNode("Handler");
-                            if (h != null)
-                            {
-                                if (h.KeyValue == handler.Key)
-                                {
-                                    h.KeyValue = GetVerifySection(handlers, handler);
-                                    parents.Add(tr);
-                                }
-                            }
-                        }
-                    }
+                foreach (var r in FindHandlerReferences(states, handler.Key))
+                {
+                    r.Reference.KeyValue = GetVerifySection(handlers, handler);
+                    parents.Add(r.Transition);
                 }
                 foreach (var parent in parents)
                 {
@@ -398,22 +393,8 @@
             MetaTextLine states = machine.QueryNode("States");
             if (states != null)
             {
-                foreach (MetaTextLine state in states.Nodes)
-                {
-                    MetaTextLine transitions = state.QueryNode("Transitions");
-                    if (transitions != null)
-                    {
-                        foreach (MetaTextLine tr in transitions.Nodes)
-                        {
-                            MetaTextLine ref_to_handler = tr.QueryNode("Handler");
-                            if (ref_to_handler != null)
-                            {
-                                if (ref_to_handler.KeyValue == toRemove)
-                                    ref_to_handler.KeyValue = newHandler;
-                            }
-                        }
-                    }
-                }
+                foreach (var r in FindHandlerReferences(states, toRemove))
+                    r.Reference.KeyValue = newHandler;
             }
         }
 
@@ -447,25 +428,11 @@
             MetaTextLine states = machine.QueryNode("States");
             if (states != null)
             {
-                foreach (MetaTextLine state in states.Nodes)
-                {
-                    MetaTextLine transitions = state.QueryNode("Transitions");
-                    if (transitions != null)
-                    {
-                        foreach (MetaTextLine tr in transitions.Nodes)
-                        {
-                            MetaTextLine h = tr.QueryNode("Handler");
-                            if (h != null)
-                            {
-                                if (h.KeyValue == handler.Key)
-                                {
-                                    h.KeyValue = GetSendSection(handlers, handler);
-                                    FixParents(handlers);
-                                    parents.Add(tr);
-                                }
-                            }
-                        }
-                    }
+                foreach (var r in FindHandlerReferences(states, handler.Key))
+                {
+                    r.Reference.KeyValue = GetSendSection(handlers, handler);
+                    FixParents(handlers);
+                    parents.Add(r.Transition);
                 }
                 foreach (var parent in parents)
                 {
@@ -860,66 +827,38 @@
         /// </summary>
         private static void SplitHandler(KeyValuePair<MetaTextLine, HashSet<string>> handler, MetaTextLine handlers, MetaTextLine machine)
         {
-                FNewHandlers.Clear();
-                MetaTextLine states = machine.QueryNode("States");
-                if (states != null)
-                {
-                    foreach (MetaTextLine state in states.Nodes)
-                    {
-                        MetaTextLine transitions=state.QueryNode("Transitions");
-                        if (transitions != null)
-                        {
-                            foreach (MetaTextLine t in transitions.Nodes)
-                            {
-                                MetaTextLine h = t.QueryNode("Handler");
-                                if (h != null)
-                                {
-                                    if (h.KeyValue == handler.Key.Key)
-                                    {
-                                        if (handler.Value.Contains(t.Key))
-                                        {
-                                            h.KeyValue = RegenerateHandler(handlers, handler.Key, t.Key);
-                                        }
-                                        else
-                                        {
-                                            h.KeyValue = RegenerateHandler(handlers, handler.Key, handler.Value, t.Key);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    FixParents(handlers);
-                }
-            }
-
-        private static void SplitHandler(MetaTextLine handler, MetaTextLine handlers, MetaTextLine machine)
-        {
             FNewHandlers.Clear();
             MetaTextLine states = machine.QueryNode("States");
             if (states != null)
             {
-                foreach (MetaTextLine state in states.Nodes)
-                {
-                    MetaTextLine transitions = state.QueryNode("Transitions");
-                    if (transitions != null)
-                    {
-                        foreach (MetaTextLine t in transitions.Nodes)
-                        {
-                            MetaTextLine h = t.QueryNode("Handler");
-                            if (h != null)
-                            {
-                                if (h.KeyValue == handler.Key)
-                                {
-                                    // Default transitions keep the original handler.
-                                    if (t.Key != "Default")
-                                    {
-                                        h.KeyValue = RegenerateHandler(handlers, handler, t.Key);
-                                        FixParents(handlers);
-                                    }
-                                }
-                            }
-                        }
+                foreach (var r in FindHandlerReferences(states, handler.Key.Key))
+                {
+                    if (handler.Value.Contains(r.Transition.Key))
+                    {
+                        r.Reference.KeyValue = RegenerateHandler(handlers, handler.Key, r.Transition.Key);
+                    }
+                    else
+                    {
+                        r.Reference.KeyValue = RegenerateHandler(handlers, handler.Key, handler.Value, r.Transition.Key);
+                    }
+                }
+                FixParents(handlers);
+            }
+        }
+
+        private static void SplitHandler(MetaTextLine handler, MetaTextLine handlers, MetaTextLine machine)
+        {
+            FNewHandlers.Clear();
+            MetaTextLine states = machine.QueryNode("States");
+            if (states != null)
+            {
+                foreach (var r in FindHandlerReferences(states, handler.Key))
+                {
+                    // Default transitions keep the original handler.
+                    if (r.Transition.Key != "Default")
+                    {
+                        r.Reference.KeyValue = RegenerateHandler(handlers, handler, r.Transition.Key);
+                        FixParents(handlers);
                     }
                 }
             }
